Batch synchronisation passes whatever product and combination it finds straight to the upload, even when they no longer make sense. A product that is missing or soft-deleted in the shop is still sent. A combination is looked up by its own id only, so a listing can end up uploaded with another product's variant. Such listings should be counted as failed and stored with a specific reason, such as a missing product, a deleted product, a missing combination, or a combination from another product. This should happen before any marketplace call, and the rest of the batch must keep running.

SynchronizeListingsAsync loads everything the batch needs up front. It reads the store from account.StoreId, builds a dictionary of products from GetProductsByIdsAsync keyed by id, and builds a second dictionary of ProductAttributeCombination rows. That second dictionary is filled only for listings whose CombinationId is above 0. It then walks the listings in Id order. For each one it increments Processed, builds the upload context with products.GetValueOrDefault and combinations.GetValueOrDefault, and turns the nullable bool from UploadListingAsync into Succeeded, Failed or Skipped. Exceptions are caught per listing, counted as failed and handed to FailListingAsync with the exception text as details.

The weakness is that the method never asks whether the loaded data belongs together. The comment inside the try block states it openly: a product or combination missing from the loaded sets is passed as null. There are three ways this goes wrong.

The first is a product that is gone entirely. It reaches UploadListingAsync as null. The outcome then depends on how deep inside the upload the null is noticed, and probably it ends as a generic failure or a NullReferenceException message in the catch block. Neither tells the shop owner what actually happened.

The second is a soft-deleted product. GetProductsByIdsAsync probably returns products by id without filtering the Deleted flag. If so, the product is found and uploaded as if it were live.

The third is a combination that belongs to another product. The combination query filters on combination.Id alone, so nothing compares combination.ProductId with listing.ProductId. A listing whose CombinationId has gone stale can publish another product's variant under this product.

I want these cases settled in this method, before the upload context is built. This method already holds the product and combination dictionaries, so it has everything needed to decide. Moving the checks into UploadListingAsync would mean that function also has to cope with a null product and then report it. Tightening the combination query with a ProductId filter was also tempting. It would quietly turn a mismatch into a missing combination, and I would lose the information that the listing points at the wrong product's variant. So the query stays as it is, and its comment gains a sentence saying that ownership is checked per listing.

The checks go into a private static helper in this partial class. It takes the listing, the product and the combination, and returns a tuple of an error key and a details string, or (null, null) when the listing may be uploaded. The order of the checks matters. A null product fails first with "Listing.Errors.ProductMissing" and the listing's ProductId in the details. A deleted product fails with "Listing.Errors.ProductDeleted". After that, a listing with CombinationId of 0 or less passes straight through. That mirrors the "CombinationId > 0" filter used when loading, so listings without a variant never hit the combination checks. A positive CombinationId with no loaded row fails with "Listing.Errors.CombinationMissing". A loaded row whose ProductId differs from the product's Id fails with "Listing.Errors.CombinationProductMismatch", and both product ids go into the details. The error keys follow the same key style as the texts already written in this file, such as "Account.Errors.ConnectionFailed".

Where the check sits in the loop matters for the counts. If I called FailListingAsync for a validation failure inside the try block and it threw, the catch would increment Failed a second time. It would also call FailListingAsync again for the same listing. So the product and combination are resolved into locals right after Processed is incremented. The helper runs outside the try, and a failure increments Failed, awaits FailListingAsync with the key and details, and continues to the next listing. This matches the catch block, which also calls FailListingAsync outside any protection. The helper itself only reads properties and builds strings, so it cannot throw for non-null inputs, and it checks for null itself. The try block then passes the same locals as Product and Combination, which reads more clearly than looking them up a second time.

The invariant stated above the loop still holds. Every listing increments Processed exactly once and then lands in exactly one of Succeeded, Failed or Skipped. Validation failures count as Failed. I am only adjusting that comment so it says Processed is counted before validation as well as before the upload. The comment about null being passed through becomes false, because a valid listing now always has a product, and a combination whenever CombinationId is above 0. I replace it with a note that only validated listings reach this point. The file header gets a sentence describing the new pre-upload rejection.

Here is a first example. A batch holds listing 7 with ProductId 42 and CombinationId 0, and product 42 has Deleted set to true. Today product 42 is found in the dictionary, passed to UploadListingAsync, and the result depends on the upload, most likely Succeeded. With the new lines the helper returns "Listing.Errors.ProductDeleted" with details "ProductId: 42, Name: …". The tally shows Processed 1 and Failed 1, and UploadListingAsync is never called.

A second example is listing 8 with ProductId 42 and CombinationId 15, where combination 15 has ProductId 40 and product 42 is live. Today combination 15 is loaded, since its id is in the list, and uploaded alongside product 42. With the new lines the mismatch check fires with details "ProductId: 42, CombinationId: 15, CombinationProductId: 40". The listing is counted as Failed.

A listing with ProductId 42 and CombinationId 15, where combination 15 does belong to product 42, passes every check and is uploaded exactly as today.

Callers pass their own AllegroRunResult, and force is true in some calls and false in others. They keep the same signature and the same accumulation of counts. The only difference they see is that listings with broken source data now show up as Failed with a specific reason instead of going through the upload. That is the point of the task. The force flag does not bypass validation, and that is deliberate. Forcing re-uploads a listing but should not publish a deleted product or a foreign variant.

A test should pin down each rejection key on its own and show that UploadListingAsync is not invoked for those listings. It should show that a listing with CombinationId 0 is never checked against the combination dictionary. It should also cover a batch mixing one invalid and two valid listings, which must end with Processed 3, Failed 1 and the valid ones uploaded in Id order. A final case should check that Processed still equals Succeeded + Failed + Skipped when validation failures and thrown exceptions occur in the same batch.

@@ -3,8 +3,9 @@
  * of listings one by one while tallying the outcomes. SynchronizeAccountStatusAsync calls
  * GetMeAsync and then GetShippingRatesAsync, logging results through the log service.
  * SynchronizeListingsAsync first loads the store, products and attribute combinations shared by
- * the batch. It then passes them per listing to UploadListingAsync and records the counts in an
- * AllegroRunResult.
+ * the batch. Listings whose product is missing or deleted, or whose combination is missing or
+ * belongs to another product, are failed with a specific reason without being uploaded. The rest
+ * are passed per listing to UploadListingAsync, and the counts are recorded in an AllegroRunResult.
  */
 using MelveVo.Plugin.Marketplace.Allegro.Api;
 using MelveVo.Plugin.Marketplace.Allegro.Domain;
@@ -106,29 +107,46 @@
             .Select(listing => listing.CombinationId).Distinct().ToArray();
 
         // Combinations are loaded only for listings with a CombinationId above 0. When there are
-        // none, an empty dictionary avoids the query.
+        // none, an empty dictionary avoids the query. They are loaded by id alone; whether each
+        // one belongs to its listing's product is checked per listing below.
         var combinations = combinationIds.Any()
             ? (await _productAttributeCombinationRepository.Table
                 .Where(combination => combinationIds.Contains(combination.Id))
                 .ToListAsync()).ToDictionary(combination => combination.Id)
             : new Dictionary<int, ProductAttributeCombination>();
 
-        // Processed is counted before the upload, so after the loop Processed equals Succeeded +
-        // Failed + Skipped.
+        // Processed is counted before validation and upload, so after the loop Processed equals
+        // Succeeded + Failed + Skipped.
         foreach (var listing in listings.OrderBy(listing => listing.Id))
         {
             result.Processed++;
 
+            var product = products.GetValueOrDefault(listing.ProductId);
+            var combination = combinations.GetValueOrDefault(listing.CombinationId);
+
+            // Listings whose source data cannot be uploaded are failed with a specific reason before
+            // any marketplace call. This runs outside the try block, like the failure handling in the
+            // catch below, so a rejected listing is never counted twice.
+            var (validationError, validationDetails) = ValidateListingSource(listing, product, combination);
+            if (validationError != null)
+            {
+                result.Failed++;
+
+                await FailListingAsync(account, listing, validationError, details: validationDetails);
+                continue;
+            }
+
             try
             {
-                // A product or combination missing from the loaded sets is passed as null.
+                // Only validated listings get here: the product is always set, and the combination
+                // is set whenever the listing has a CombinationId above 0.
                 var changed = await UploadListingAsync(new()
                 {
                     Account = account,
                     Store = store,
                     Listing = listing,
-                    Product = products.GetValueOrDefault(listing.ProductId),
-                    Combination = combinations.GetValueOrDefault(listing.CombinationId)
+                    Product = product,
+                    Combination = combination
                 }, force);
 
                 // A result of true counts as succeeded, false as failed and null as skipped.
@@ -149,4 +167,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that the product and combination behind a listing can still be uploaded. Returns
+    /// (null, null) when they can, otherwise the error key and details passed to FailListingAsync.
+    /// </summary>
+    private static (string error, string details) ValidateListingSource(AllegroListing listing, Product product,
+        ProductAttributeCombination combination)
+    {
+        if (product == null)
+            return ("Listing.Errors.ProductMissing", $"ProductId: {listing.ProductId}");
+
+        // Products are loaded by id without regard to the Deleted flag, so soft-deleted products
+        // are rejected here.
+        if (product.Deleted)
+            return ("Listing.Errors.ProductDeleted", $"ProductId: {product.Id}, Name: {product.Name}");
+
+        // Same rule as the combination lookup: only a CombinationId above 0 refers to a variant.
+        if (listing.CombinationId <= 0)
+            return (null, null);
+
+        if (combination == null)
+            return ("Listing.Errors.CombinationMissing",
+                $"ProductId: {product.Id}, CombinationId: {listing.CombinationId}");
+
+        // Combinations are loaded by id alone, so a stale id can point at another product's variant.
+        if (combination.ProductId != product.Id)
+            return ("Listing.Errors.CombinationProductMismatch",
+                $"ProductId: {product.Id}, CombinationId: {combination.Id}, CombinationProductId: {combination.ProductId}");
+
+        return (null, null);
+    }
 }
